Stopping a real-time program on a DS1103 board does more work than it needs to. Every time a program is stopped, the method goes back through the platform access layer to fetch the board access object separately for locking, resetting and unlocking. It also looks up the platform name separately for each message it builds. Stopping runs before every download, so this cost adds up. The stop path should fetch each of these values once per call and reuse it. Behaviour must stay the same: the same messages, the same result values and unlocking in every case it happens today.

When the board reports that something is running, StopRtp submits an InfoResetting message and then initialises the loader. It passes a lambda that reads platformAccess.ClibAccess only when the loader asks for it. After that it calls LockBoard and ResetDSP, and UnlockBoard in a finally block. Each of these three calls goes through the ClibAccess property again. The platform name is handled the same way: this.OwnerPlatform.PoName is read twice to build the resetting message, and a third time in the catch block when a ClibAccessException has to be reported.

These getters are probably not just field reads. The access property belongs to an interface over the native library layer, and PoName comes through the owner platform object. Stopping happens before each download and whenever the user stops the application, so it is a hot path. Repeating these lookups adds indirection and gains nothing. Within one call the values are not expected to change.

I want a single read of the access object per reset, placed right after InitLoader returns true and just before the try block. The same local then serves LockBoard, ResetDSP and UnlockBoard. A second effect comes for free: the board is always unlocked on the very object that locked it, even if the property were to hand out a different wrapper later. The platform name is read once, as soon as the method knows a reset will happen. That value is used for the InfoResetting text and the module name, and again in the catch block.

I keep the lambda passed to InitLoader as it is. The comment there says the access object is read when the loader asks for it, not earlier. The loader may depend on that deferred read, for example if initialisation is what makes ClibAccess usable. Capturing the object before InitLoader would make that comment false and could hand the loader a stale or missing object. Reading after InitLoader gives the first read the same timing that LockBoard's own read has today, so that ordering does not change. I use var for both locals because this code never names the types of those values, and var keeps the change free of guesses.

Edge cases. On the not-running branch neither value is touched before or after the change, and the method still returns true. If LockBoard or ResetDSP throws a ClibAccessException, the ClibError message is still submitted with the DSP error code and the same module name, UnlockBoard still runs in finally, and the result stays false. Other exception types still propagate after the unlock, so the comment in finally stays accurate. The one real difference is a getter that throws. The read now happens just before the try, so such an exception escapes without an unlock attempt. Today, finally would read the same failing getter again. I expect the property to be a plain accessor, so this is acceptable. No caller needs to change: the platform still builds this manager with the same six arguments, and StopRtp keeps its signature.

Example values for a running board where the reset succeeds: the method body currently reads ClibAccess three times and PoName twice. With the change it reads each once, submits one InfoResetting message with the same name and returns true. For a running board where ResetDSP throws a ClibAccessException: today the body reads ClibAccess three times and PoName three times. Afterwards it reads each once, submits the same two messages and returns false. In both cases the loader's own reads through the lambda are unchanged.

A test should use a fake access layer that counts property reads and board calls. It should check that LockBoard, ResetDSP and UnlockBoard all land on the same instance, and that the getter is called once per StopRtp when running and not at all when idle. It should also check that UnlockBoard still runs when ResetDSP throws, and that both messages carry the expected module name.

@@ -31,27 +31,33 @@
 
             if (this.IsRunning(platformAccess))
             {
-                this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoResetting(this.OwnerPlatform.PoName),this.OwnerPlatform.PoName));
+                // Read the platform name once; it is reused for every message of this reset.
+                var poName = this.OwnerPlatform.PoName;
+                this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoResetting(poName), poName));
 
                 // The access object is passed as a lambda, so ClibAccess is read when the loader
                 // asks for it rather than at this point.
                 if (this.Loader.InitLoader(driverHandle, () => { return platformAccess.ClibAccess; }))
                 {
+                    // Fetch the access object once after the loader is initialised and use that
+                    // same instance for locking, resetting and unlocking the board.
+                    var clibAccess = platformAccess.ClibAccess;
+
                     try
                     {
-                        platformAccess.ClibAccess.LockBoard();
-                        platformAccess.ClibAccess.ResetDSP();
+                        clibAccess.LockBoard();
+                        clibAccess.ResetDSP();
                         result = true;
                     }
                     catch (ClibAccessException ex)
                     {
-                        this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(ex.DspErrorCode), this.OwnerPlatform.PoName));
+                        this.MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(ex.DspErrorCode), poName));
                     }
                     finally
                     {
                         // Runs on success and on ClibAccessException alike, and also if LockBoard
                         // itself threw; other exception types still propagate after the unlock.
-                        platformAccess.ClibAccess.UnlockBoard();
+                        clibAccess.UnlockBoard();
                     }
                 }
             }
